An entity that has been hashed while it has an ID changes its hash code when that ID is set back to kNoID. A hash set it joined under the old ID then no longer finds it, although it is the same object. Entities that start out unsaved do not suffer from this when they get an ID.

Clearing an ID should leave a hash code already taken from the entity as it is, also if the entity is given an ID again later. Entities never hashed under an ID, changes from one real ID to another, and equality should behave as today.

GetHashCode promises stability in one direction only. If the hash is first taken while the ID is kNoID, it goes into m_oldHashCode and is returned from then on, whatever ID arrives later. If it is first taken while the entity has an ID, the method returns ID.GetHashCode() and remembers nothing. The ID setter just stores the value, so nothing notices when a real ID is replaced by kNoID.

Take an entity with ID 5 and put it in a HashSet. It is filed under hash 5, since that is what a long of 5 hashes to. Now set the ID to 0. The next GetHashCode call finds m_oldHashCode null and the ID equal to kNoID, so it caches and returns base.GetHashCode(), which has nothing to do with 5. Contains and Remove then almost certainly miss an object that is sitting in the set. Giving it ID 5 again does not help, because the unrelated value is cached by then and also disagrees with any other instance that has ID 5.

Equality is not the obstacle here. When both IDs are kNoID, Equals compares references, so the cleared entity still equals itself and nothing else. That leaves it free to have any hash at all without breaking the rule that equal objects hash alike. The hash it gave out under its former ID is as valid as a fresh one, and it is the only one that keeps existing sets working. It may share that hash with a live entity of ID 5, but this is an ordinary collision that Equals resolves.

So I want GetHashCode to record the last hash it returned under an ID, in a field of its own, and the setter to move that value into m_oldHashCode at the moment a real ID turns into kNoID. From there the existing first check in GetHashCode does the rest. In the example the setter pins 5, and GetHashCode returns 5 while the ID is 0. If the entity then gets ID 9, it still returns 5, just as an entity hashed before its first save keeps its early hash.

The obvious shorter route is to cache the first hash in every case and never recompute it. I decide against it because it also freezes the hash when one real ID replaces another. Today an entity hashed at 5 and moved to 7 hashes as 7, the same as another instance with ID 7 that was never hashed while unsaved. Freezing would break that agreement for a case that is not in question here. Doing the work only inside GetHashCode is also possible, but then the outcome of going from 5 to 0 to 9 would depend on whether somebody happened to ask for the hash in between.

A few sequences need care. An entity with ID 5 that was never hashed has nothing recorded, so clearing it pins nothing and a later call falls back to base.GetHashCode() as now. An entity hashed before it was ever saved already has m_oldHashCode, and that value must win, so pinning only happens while the field is null. If the entity is hashed at 5, moved to 7 and cleared without another hash call, the value kept is 5, the last one handed out and so the one a set could have filed it under.

One cost remains, and it is the one the class already accepts for unsaved entities. An entity that keeps hash 5 under ID 9 equals a separately loaded instance with ID 9 but hashes differently. Today that happens after a clear only if the hash was taken in between; now it also happens if it was taken before the clear. I consider that the right side of the trade, since the stated aim is to keep entities findable in sets they have joined.

Many entity classes derive from FTEntity, Person and Country among them, and ID is virtual. A subclass that overrides the setter without calling the base one would not pin anything, so that still has to be checked. Signatures stay as they are. The comments on kNoID and in GetHashCode speak only of entities not saved yet, so they need to cover a cleared ID too.

Tests should hash an entity at ID 5, clear it, and expect both the same hash and a successful Contains and Remove. They should then assign 9 and expect the hash to hold. Alongside that I would pin the unchanged cases: moving from 5 to 7 without clearing gives the hash of 7, and an entity hashed while unsaved keeps its first hash through saving and clearing.

@@ -7,14 +7,24 @@
     public abstract class FTEntity
     {
         /// <summary>
-        /// Zero marks an entity that has not been given an ID yet.
+        /// Zero marks an entity that has no ID: it has not been given one yet, or its ID has
+        /// been cleared again.
         /// </summary>
         public const long kNoID = 0;
 
+        /// <summary>
+        /// Setting the ID back to kNoID makes the entity unsaved again.  A hash code already taken
+        /// under the old ID stays in force, so the entity is still found in hash sets it joined
+        /// before.
+        /// </summary>
         public virtual long ID
         {
             get { return m_id; }
-            set { m_id = value; }
+            set
+            {
+                if (value == kNoID && m_id != kNoID) KeepHashCode();
+                m_id = value;
+            }
         }
 
         /// <summary>
@@ -36,8 +46,9 @@
         {
             FTEntity entity = obj as FTEntity;
             if (entity == null) return false;
-            // Unsaved entities, with both IDs kNoID, compare by reference. Otherwise equality is
-            // by ID alone, even between different subclasses.
+            // Unsaved entities, with both IDs kNoID, compare by reference. This includes an entity
+            // whose ID has been cleared, which then equals nothing but itself. Otherwise equality
+            // is by ID alone, even between different subclasses.
             if (object.Equals(entity.ID, kNoID) && object.Equals(ID, kNoID))
                 return ((object)entity) == ((object)this);
             return entity.ID.Equals(ID);
@@ -46,15 +57,20 @@
         public override int GetHashCode()
         {
             // The hash is cached once taken from an unsaved object, so it stays the same after an
-            // ID is assigned later. This keeps entities findable in hash sets they joined before
-            // saving.
+            // ID is assigned later. A hash taken under an ID that has since been cleared is cached
+            // too, by the ID setter. This keeps entities findable in hash sets they joined before
+            // saving, or before losing their ID.
             if (m_oldHashCode != null) return m_oldHashCode.Value;
             if (object.Equals(ID, kNoID))
             {
                 m_oldHashCode = base.GetHashCode();
                 return m_oldHashCode.Value;
             }
-            return ID.GetHashCode();
+            // Remember what is handed out, in case the ID is cleared while the entity is in a
+            // hash set.
+            int hashCode = ID.GetHashCode();
+            m_idHashCode = hashCode;
+            return hashCode;
         }
 
         /// <summary>
@@ -71,7 +87,19 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// Called when the ID is about to be cleared.  Caches the hash code last taken under an
+        /// ID, if there is one, unless an earlier hash code is cached already.
+        /// </summary>
+        private void KeepHashCode()
+        {
+            if (m_oldHashCode == null) m_oldHashCode = m_idHashCode;
+        }
+
+        // Cached hash code that no longer follows the ID, null if there is none.
         private int? m_oldHashCode;
+        // Hash code last taken while it followed the ID, null if there is none.
+        private int? m_idHashCode;
         private long m_id = kNoID;
         private long m_version;
     }
